The owning component struct stores its kind and an optional compile specification, but it never says how the two relate. Code holding a value has to compare enum members and check for null itself. Nothing stops an in-edit component from being created without a specification, and adding build symbols to the predefined repository manager value chains calls onto a null specification.

Let the struct answer these questions itself, offer a clear way to create in-edit and linked components that must have a specification, and return an owner without one unchanged when symbols are added. The existing constructor and predefined values must keep working as they do now.

The struct combines three facts: a flag for the source include library, a compile specification and a kind from `TypeOfComponent`. The kind and the specification are related, because some owners are built from a specification and others have none. At present that relation exists only as a side effect of how the predefined values are initialized. I want the type to state it, so that code holding a value does not have to work it out again.

The clearest symptom is `AddBuildSymbolsToComponentCompileSpecification`. It takes `ComponentCompileSpecification` and calls `AddDiskPathSymbols` on it straight away, with no regard for whether a specification exists. `RepositoryManager` is created with an object initializer that sets only `ComponentType`, so its specification is null. `ReferencedComponent` is created in the same way and has the same gap.

Take `RepositoryManager` with the arguments "temp", "out" and "sig". Under the present lines, `AddDiskPathSymbols` is called on a null reference. If it is an instance method, that is a `NullReferenceException`; if it is an extension method, the outcome depends on how it treats null, which I would have to check. Under the new lines the method returns the value it was called on: flag false, specification null, kind `RepositoryManager`.

Returning the same value is the right result here, because the symbols belong to the build spec and this owner has no build spec to put them in. Throwing a clearer exception would be the alternative, but then each caller that walks over mixed owners would have to filter first. The `<returns>` text has to mention this case, since it currently promises a new owning component with the symbols added every time.

I base that early return on the specification and not on the kind. The public constructor accepts any combination, so someone can pass a repository manager together with a specification, and that value should go on receiving its symbols. A test on `ComponentType` would silently drop them. `HasComponentCompileSpecification` asks exactly the question the method depends on, so the method uses it.

For the kind I add three questions. `IsValid` is true for everything except `TypeOfComponent.Invalid`. `IsComponent` is true for `InEdit` and `ByReference`, the two members whose comments describe a `ComponentDebugRecord` component. `IsComponentLink` is true only for `ByReference`, which matches the comment on `InEdit` saying that such a component is not a link.

These properties are deliberately plain comparisons. An integer cast to the enum that matches no member gives `IsValid` true and `IsComponent` false. I accept that, because `IsValid` only promises that the kind is not the `Invalid` member. `IsValid` also says nothing about the specification: `RepositoryManager` is valid and has none, which is why the specification gets its own property.

Creation is the other half. The constructor takes a bool, a specification and a kind, and stores whatever it receives. I could make it reject an `InEdit` value with a null specification, but existing callers may build such a value on purpose and they must not start failing. So the constructor stays permissive, and the stricter rule goes into two new methods, `CreateInEdit` and `CreateByReference`.

Both methods take the flag and the specification in the constructor's order, so moving a call over is mechanical. They share a private `CreateComponent`, which throws `ArgumentNullException` when the specification is null and otherwise calls the constructor. For example, `CreateInEdit(true, spec)` gives the same three values as calling the constructor with true, `spec` and `TypeOfComponent.InEdit`. With null in place of `spec`, the constructor still returns a value, while `CreateInEdit` throws.

A linked component needs slightly more care, because `ReferencedComponent` already represents one without a specification. I keep it as it is and describe it as the link whose specification is not known. `CreateByReference` covers the link whose specification is known. Both have the kind `ByReference`, so `IsComponentLink` is true for both, and only `HasComponentCompileSpecification` tells them apart.

With a constructor call doing the same job, the object initializers on the predefined values are no longer needed. `RepositoryManager` and `ReferencedComponent` pass false, null and their kind, which are the values they hold today. That in turn makes the private setter on `ComponentType` unnecessary, so the property becomes get-only like `ComponentCompileSpecification`. The comment in the constructor that explains the setter would then be false, so it has to be rewritten.

The struct is marked `[Serializable]`, so I avoid adding any instance field. All four new properties are computed from what is already stored. `ComponentType` remains an auto-property of the same name and type, so its backing field keeps its name and serialized values should still load. Storing a separate "has specification" flag would have changed the serialized shape and could also contradict the specification itself.

I also considered splitting the struct into one type per kind, which would make wrong combinations impossible to express. That would break every signature that takes this struct and would give up the `Invalid` value, which depends on a default struct. Named creation methods and a few properties provide most of the benefit without forcing any caller to change.

Tests should pin the four properties for `Invalid`, `RepositoryManager`, `ReferencedComponent` and one value from each creation method. They should check that adding build symbols to each predefined value returns an equal value, and that a value with a specification still receives the symbols. They should also check that both creation methods reject null, and that the constructor still accepts null with `InEdit`, so the difference between the two routes stays deliberate.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Contains all the information that is needed to define a component that might own a subdiagram.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ComponentType"/> says which kind of owner is described, and <see cref="HasComponentCompileSpecification"/>
+    /// says whether there is a specification to build it with. Use <see cref="CreateInEdit"/> or <see cref="CreateByReference"/>
+    /// for a component whose specification is known, and the predefined values for owners that have none.
+    /// </remarks>
     [Serializable]
     public struct OwningComponentInformation : IEquatable<OwningComponentInformation>
     {
@@ -20,7 +25,7 @@
         /// Creates a new instance of the <see cref="OwningComponentInformation"/> struct
         /// </summary>
         /// <param name="isSourceIncludeLibrary">Whether or not the source include library should be used.</param>
-        /// <param name="componentCompileSpecification">The compile specification (qualified name and build spec) of the built owning component.</param>
+        /// <param name="componentCompileSpecification">The compile specification (qualified name and build spec) of the built owning component, or null if it has none.</param>
         /// <param name="typeOfComponent">What type of component this is.</param>
         public OwningComponentInformation(
             bool isSourceIncludeLibrary,
@@ -31,8 +36,8 @@
             // are set here.
             IsSourceIncludeLibrary = isSourceIncludeLibrary;
             ComponentCompileSpecification = componentCompileSpecification;
-            // ComponentType alone has a private setter so the RepositoryManager field can set it
-            // in an object initializer. The other two properties keep their defaults there.
+            // The combination is stored as given. CreateInEdit and CreateByReference insist on a
+            // specification; RepositoryManager and ReferencedComponent pass null for it.
             ComponentType = typeOfComponent;
         }
         #endregion
@@ -44,12 +49,22 @@
         /// <param name="temporaryBuildOutputFolderPath">The temporary build output folder path that this component is built to.</param>
         /// <param name="permanentBuildOutputFolderPath">The permanent build output folder path that this component is built to.</param>
         /// <param name="buildSignature">The signature of the build hierarchy the component is built in.</param>
-        /// <returns>The new owning component with the added disk path symbols to the component build spec.</returns>
+        /// <returns>
+        /// The new owning component with the added disk path symbols to the component build spec, or the same value
+        /// if it has no component build spec to add them to.
+        /// </returns>
         public OwningComponentInformation AddBuildSymbolsToComponentCompileSpecification(
             string temporaryBuildOutputFolderPath,
             string permanentBuildOutputFolderPath,
             string buildSignature)
         {
+            // An owner without a compile specification, such as RepositoryManager, has nothing that
+            // could carry the symbols, so it is returned as it is.
+            if (!HasComponentCompileSpecification)
+            {
+                return this;
+            }
+
             // Returns a new value whose build spec carries the disk path symbols; this instance is
             // unchanged and the other two fields are copied.
             var specWithPathSymbols = ComponentCompileSpecification
@@ -66,14 +81,37 @@
         /// <summary>
         /// What type of component this is.
         /// </summary>
-        public TypeOfComponent ComponentType { get; private set; }
-
-        /// <summary>
-        /// The build spec and qualified name for the built owning component.
+        public TypeOfComponent ComponentType { get; }
+
+        /// <summary>
+        /// The build spec and qualified name for the built owning component, or null if it has none.
         /// </summary>
         public CompileSpecification ComponentCompileSpecification { get; }
 
         /// <summary>
+        /// Whether or not there is a <see cref="ComponentCompileSpecification"/> to build the owning component with.
+        /// </summary>
+        public bool HasComponentCompileSpecification => ComponentCompileSpecification != null;
+
+        /// <summary>
+        /// Whether or not the type of component has been set to something other than <see cref="TypeOfComponent.Invalid"/>.
+        /// This says nothing about the compile specification, which a valid owner may lack.
+        /// </summary>
+        public bool IsValid => ComponentType != TypeOfComponent.Invalid;
+
+        /// <summary>
+        /// Whether or not the owner is a component, either in edit or used by reference, and not a repository manager.
+        /// </summary>
+        public bool IsComponent =>
+            ComponentType == TypeOfComponent.InEdit ||
+            ComponentType == TypeOfComponent.ByReference;
+
+        /// <summary>
+        /// Whether or not the owner is a component that is a link to a static or a dynamic library.
+        /// </summary>
+        public bool IsComponentLink => ComponentType == TypeOfComponent.ByReference;
+
+        /// <summary>
         /// Used to define the type of component that owns this structure.
         /// </summary>
         public enum TypeOfComponent
@@ -85,10 +123,12 @@
             Invalid,
             /// <summary>
             /// Used to define a <see cref="ComponentDebugRecord"/> component that is in edit and is not a component link.
+            /// <see cref="OwningComponentInformation.CreateInEdit"/> creates one that is sure to have a compile specification.
             /// </summary>
             InEdit,
             /// <summary>
             /// Used to define a <see cref="ComponentDebugRecord"/> component that is a link to either a static or a dynamic library.
+            /// Its compile specification may be unknown, as it is for <see cref="OwningComponentInformation.ReferencedComponent"/>.
             /// </summary>
             ByReference,
             /// <summary>
@@ -185,8 +225,8 @@
         /// <summary>
         /// Provides an instance of the <see cref="OwningComponentInformation"/> structure that is for a repository manager.
         /// </summary>
-        public static readonly OwningComponentInformation RepositoryManager = new OwningComponentInformation()
-        { ComponentType = TypeOfComponent.RepositoryManager };
+        public static readonly OwningComponentInformation RepositoryManager =
+            new OwningComponentInformation(false, null, TypeOfComponent.RepositoryManager);
 
         /// <summary>
         /// Provides an "invalid" instance of the <see cref="OwningComponentInformation"/> structure.
@@ -194,10 +234,54 @@
         public static readonly OwningComponentInformation Invalid = new OwningComponentInformation();
 
         /// <summary>
-        /// Provides an instance of the <see cref="OwningComponentInformation"/> structure that is for a component used by reference.
-        /// </summary>
-        public static readonly OwningComponentInformation ReferencedComponent = new OwningComponentInformation()
-        { ComponentType = TypeOfComponent.ByReference };
+        /// Provides an instance of the <see cref="OwningComponentInformation"/> structure that is for a component used by reference
+        /// whose compile specification is not known. Use <see cref="CreateByReference"/> when it is.
+        /// </summary>
+        public static readonly OwningComponentInformation ReferencedComponent =
+            new OwningComponentInformation(false, null, TypeOfComponent.ByReference);
+
+        /// <summary>
+        /// Creates the information for a component that is in edit and is not a component link.
+        /// </summary>
+        /// <param name="isSourceIncludeLibrary">Whether or not the source include library should be used.</param>
+        /// <param name="componentCompileSpecification">The compile specification of the built owning component.</param>
+        /// <returns>The owning component information of type <see cref="TypeOfComponent.InEdit"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="componentCompileSpecification"/> is null.</exception>
+        public static OwningComponentInformation CreateInEdit(
+            bool isSourceIncludeLibrary,
+            CompileSpecification componentCompileSpecification)
+        {
+            return CreateComponent(isSourceIncludeLibrary, componentCompileSpecification, TypeOfComponent.InEdit);
+        }
+
+        /// <summary>
+        /// Creates the information for a component that is a link to a static or a dynamic library and whose
+        /// compile specification is known.
+        /// </summary>
+        /// <param name="isSourceIncludeLibrary">Whether or not the source include library should be used.</param>
+        /// <param name="componentCompileSpecification">The compile specification of the built owning component.</param>
+        /// <returns>The owning component information of type <see cref="TypeOfComponent.ByReference"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="componentCompileSpecification"/> is null.</exception>
+        public static OwningComponentInformation CreateByReference(
+            bool isSourceIncludeLibrary,
+            CompileSpecification componentCompileSpecification)
+        {
+            return CreateComponent(isSourceIncludeLibrary, componentCompileSpecification, TypeOfComponent.ByReference);
+        }
+
+        private static OwningComponentInformation CreateComponent(
+            bool isSourceIncludeLibrary,
+            CompileSpecification componentCompileSpecification,
+            TypeOfComponent typeOfComponent)
+        {
+            // The public constructor accepts a missing specification; the named creation methods do not.
+            if (componentCompileSpecification == null)
+            {
+                throw new ArgumentNullException(nameof(componentCompileSpecification));
+            }
+
+            return new OwningComponentInformation(isSourceIncludeLibrary, componentCompileSpecification, typeOfComponent);
+        }
         #endregion
     }
 }
